Many operations in this proxy send several values to the server as one request body, and each of them comes in a short form and a form with a cancellation token and timeout. Both forms spell out that body separately, although they post to the same route. A field renamed or added in one form and forgotten in the other still compiles, and the server then receives different requests depending on which form was called. Each such operation should have a single definition of its body used by both forms, with today's routes, field names, values and public signatures unchanged.

The operations I am concerned with all follow one pattern. A short overload calls `Post` or `Post<T>` with a route and an anonymous object, and a long overload calls the same helper with the same route, a second copy of that anonymous object, and then `cancellationToken` and `timeout`. `UpdateServiceSettings`, for example, writes `new { serviceId, settings }` in both overloads. Seventeen operations with more than one body field are written this way, which makes thirty-four anonymous objects for seventeen request shapes.

The weakness is that nothing ties the two copies together. The property names of an anonymous object written as `new { serviceId, settings }` come from the names of the variables, which here are the parameters of the surrounding method. The field names in the request are therefore decided twice per operation, once by each overload's parameter list. The comment on the long `UpdateServiceSettings` admits as much when it says that the two bodies must stay identical, and the one on the long `TestEmailSecurityConnection` tells the reader to add any new field to both.

The compiler does not help here. An implementing method in C# may use parameter names that differ from those on the interface, so renaming a parameter in one overload is legal. The anonymous object follows the rename and the file still builds. The same holds for a field added to only one of the two objects, because each object has its own anonymous type and `Post` accepts either of them.

A concrete case is `TestPoolName`. Today `TestPoolName(5, "c1", "p1")` posts `serviceId` 5, `clusterName` "c1" and `poolName` "p1", and the long overload posts the same three fields. Suppose somebody renames the last string parameter of the long overload to `pool`. The short call still sends `poolName`, while the call with a token now sends `pool`. The server probably binds by name, so it would most likely miss the value in one case and find it in the other.

I want each body defined once, so I give each of these operations a private static method that builds it, placed directly after the two overloads. `TestPoolNameBody(serviceId, clusterName, poolName)` returns `new { serviceId, clusterName, poolName }`, and both overloads pass its result to `Post<bool>`. After that, the same rename in the long overload changes only the variable that is handed over. The field stays `poolName`, because its name now comes from the parameter of `TestPoolNameBody`.

The obvious alternative is to let the short overload call the long one with null for the token and the timeout. That would remove even more repetition, but it changes which `ProxyBase` overload the short call reaches. Whether the base treats two nulls exactly like the call without them still has to be checked, and a different default timeout would be a change that callers feel. Sharing only the body leaves each overload on the helper it uses today, so I do not have to rely on that.

Another possibility is a set of named request records. Their property names would have to be written in lower camel case to match the current fields, or I would have to rely on the serializer's naming policy to convert them. Anonymous objects built from parameters called `serviceId` and `remoteServer` keep exactly the names that go out now, with no attribute and no assumption about serializer options.

An anonymous type cannot be named in a signature, so the body methods return `object`. This should not affect how the value reaches `Post<T>`. Calls such as `Post<bool>` give one explicit type argument, and C# does not infer the remaining ones, so the body parameter cannot be a type parameter of its own; it is probably `object` already. For the non-generic `Post` I assume the same, and this is worth confirming in `ProxyBase`. Even if that method were generic, a root value typed as `object` is serialized by its runtime type in System.Text.Json.

`IsReplicaServerExist`, `UnsetReplicaServer` and `GetCertificates` all send `serviceId` and `remoteServer`, so one shared method for the three would be tempting. I keep one per operation. The three calls go to three routes, and each server action presumably binds its own parameters. If one of them gains a field later, a shared body would carry that field to the other two as well. What has to agree is the two overloads of one route, not different routes that happen to look alike today.

Some bodies have shapes that must be carried over with care. `InstallSbrDll` names its first field `exchangesServiceId`, not `serviceId`, so its body method must use that name for its parameter. `UpdateScheduleTask` puts `scheduleInfoEntry` before `serviceId`, and I keep that order so that the object is written as it is now. `UpdateServicePamShadowGroups` takes an `IList` of entries, and its body method accepts the same interface type, so the property type does not change either.

The new risk is a swapped argument. Several operations have neighbouring strings, such as `source` and `taskName`, or `schema`, `url`, `user` and `password`, and a body method called with two of them reversed would compile. I keep the parameter order of every body method the same as that of its overloads, so each call reads as a plain repetition of the parameter list. That is easy to check by eye, and the mistake would show up in any test that uses distinct values.

Several comments become false or incomplete and have to follow. The one on `UpdateServiceSettings` says that renaming either parameter renames the field, which will hold for the body method and no longer for the overload. The comment before `IsReplicaServerExist` makes a similar claim about renaming a parameter, and the one on `InstallSbrDll` explains its unusual field by the parameter name. The instruction on the long `TestEmailSecurityConnection` to change both bodies loses its reason. I reword these four and the remark on the long `UpdateServiceSettings`, and explain the naming rule once, at the first body method.

Callers should notice nothing. `UpdateServiceSettings(7, map)` posts `serviceId` 7 and `settings` with the contents of `map` under the present lines, and it posts the same two fields through `UpdateServiceSettingsBody(7, map)`. The public signatures, the return types and the `nameof` routes stay as they stand, and the token and the timeout are still passed on unchanged. The body methods are private, so nothing outside the class can come to depend on them.

A test should replace the HTTP handler with one that records requests, call both overloads of each of these operations with the same arguments, and compare the route and the JSON body. It should also pin the exact field names for at least `InstallSbrDll`, where `exchangesServiceId` is easy to normalise by accident, and for `TestEmailSecurityConnection`, which has the most fields. Each argument needs a different value, so that two exchanged strings or the two ints `logLevel` and `refreshInterval` cannot pass unnoticed.

@@ -69,19 +69,26 @@
         => await Post<Dictionary<string, string>>("Settings/Servers/Service/" + nameof(IServiceController.GetServiceSettings), serviceId, cancellationToken, timeout);
 
     /// <summary>
-    /// Two arguments are packed into an anonymous object whose property names come from the
-    /// parameter names. So UpdateServiceSettings(7, map) sends the fields serviceId and settings,
-    /// and renaming either parameter renames the field the server binds.
+    /// Two arguments are packed into one object by UpdateServiceSettingsBody. So
+    /// UpdateServiceSettings(7, map) sends the fields serviceId and settings.
     /// </summary>
     public async Task UpdateServiceSettings(int serviceId, Dictionary<string, string> settings)
-        => await Post("Settings/Servers/Service/" + nameof(IServiceController.UpdateServiceSettings), new { serviceId, settings });
-
-    /// <summary>
-    /// Same anonymous-object shape as the short overload; both go to the same route, so the two
-    /// bodies must stay identical.
+        => await Post("Settings/Servers/Service/" + nameof(IServiceController.UpdateServiceSettings), UpdateServiceSettingsBody(serviceId, settings));
+
+    /// <summary>
+    /// Takes its body from the same method as the short overload; both go to the same route, so
+    /// the server sees the same fields from either one.
     /// </summary>
     public async Task UpdateServiceSettings(int serviceId, Dictionary<string, string> settings, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post("Settings/Servers/Service/" + nameof(IServiceController.UpdateServiceSettings), new { serviceId, settings }, cancellationToken, timeout);
+        => await Post("Settings/Servers/Service/" + nameof(IServiceController.UpdateServiceSettings), UpdateServiceSettingsBody(serviceId, settings), cancellationToken, timeout);
+
+    /// <summary>
+    /// Each operation with several body fields has one such method beside its overloads. The field
+    /// names come from the parameter names of this method, so renaming a parameter here renames the
+    /// field the server binds; the parameter names of the overloads do not reach the request.
+    /// </summary>
+    private static object UpdateServiceSettingsBody(int serviceId, Dictionary<string, string> settings)
+        => new { serviceId, settings };
 
     /// <summary>
     /// Sends the whole ServiceInfoEntryUi as the body, the same type GetServiceInfo returns, so an
@@ -142,22 +149,28 @@
     /// ResourceGroupsUi alone and gets int keys back.
     /// </summary>
     public async Task<Dictionary<string, string>> GetRawServicesByGroupName(int serviceId, ResourceGroupsUi resourceGroups)
-        => await Post<Dictionary<string, string>>("Settings/Servers/Service/" + nameof(IServiceController.GetRawServicesByGroupName), new { serviceId, resourceGroups });
+        => await Post<Dictionary<string, string>>("Settings/Servers/Service/" + nameof(IServiceController.GetRawServicesByGroupName), GetRawServicesByGroupNameBody(serviceId, resourceGroups));
 
     public async Task<Dictionary<string, string>> GetRawServicesByGroupName(int serviceId, ResourceGroupsUi resourceGroups, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post<Dictionary<string, string>>("Settings/Servers/Service/" + nameof(IServiceController.GetRawServicesByGroupName), new { serviceId, resourceGroups }, cancellationToken, timeout);
-
-    /// <summary>
-    /// The first parameter is named exchangesServiceId, so the body field is exchangesServiceId
-    /// rather than serviceId as elsewhere in this class, and the server must bind that name. The
+        => await Post<Dictionary<string, string>>("Settings/Servers/Service/" + nameof(IServiceController.GetRawServicesByGroupName), GetRawServicesByGroupNameBody(serviceId, resourceGroups), cancellationToken, timeout);
+
+    private static object GetRawServicesByGroupNameBody(int serviceId, ResourceGroupsUi resourceGroups)
+        => new { serviceId, resourceGroups };
+
+    /// <summary>
+    /// InstallSbrDllBody names its first field exchangesServiceId rather than serviceId as
+    /// elsewhere in this class, and the server must bind that name. The
     /// apiKey travels in the body with esPath, and logLevel and refreshInterval are forwarded as
     /// plain ints with no range check here.
     /// </summary>
     public async Task InstallSbrDll(int exchangesServiceId, string esPath, string apiKey, int logLevel, int refreshInterval)
-        => await Post("Settings/Servers/Service/" + nameof(IServiceController.InstallSbrDll), new { exchangesServiceId, esPath, apiKey, logLevel, refreshInterval });
+        => await Post("Settings/Servers/Service/" + nameof(IServiceController.InstallSbrDll), InstallSbrDllBody(exchangesServiceId, esPath, apiKey, logLevel, refreshInterval));
 
     public async Task InstallSbrDll(int exchangesServiceId, string esPath, string apiKey, int logLevel, int refreshInterval, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post("Settings/Servers/Service/" + nameof(IServiceController.InstallSbrDll), new { exchangesServiceId, esPath, apiKey, logLevel, refreshInterval }, cancellationToken, timeout);
+        => await Post("Settings/Servers/Service/" + nameof(IServiceController.InstallSbrDll), InstallSbrDllBody(exchangesServiceId, esPath, apiKey, logLevel, refreshInterval), cancellationToken, timeout);
+
+    private static object InstallSbrDllBody(int exchangesServiceId, string esPath, string apiKey, int logLevel, int refreshInterval)
+        => new { exchangesServiceId, esPath, apiKey, logLevel, refreshInterval };
 
     /// <summary>
     /// The status check sits beside InstallSbrDll and UninstallSbrDll on the same prefix. Install
@@ -192,10 +205,13 @@
     /// one object. The nullable result is read with Post, as in GetServiceInfo.
     /// </summary>
     public async Task<ServiceInstalledResultEntryUi?> ServiceIsInstalled(int serverId, int providerId)
-        => await Post<ServiceInstalledResultEntryUi?>("Settings/Servers/Service/" + nameof(IServiceController.ServiceIsInstalled), new { serverId, providerId });
+        => await Post<ServiceInstalledResultEntryUi?>("Settings/Servers/Service/" + nameof(IServiceController.ServiceIsInstalled), ServiceIsInstalledBody(serverId, providerId));
 
     public async Task<ServiceInstalledResultEntryUi?> ServiceIsInstalled(int serverId, int providerId, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post<ServiceInstalledResultEntryUi?>("Settings/Servers/Service/" + nameof(IServiceController.ServiceIsInstalled), new { serverId, providerId }, cancellationToken, timeout);
+        => await Post<ServiceInstalledResultEntryUi?>("Settings/Servers/Service/" + nameof(IServiceController.ServiceIsInstalled), ServiceIsInstalledBody(serverId, providerId), cancellationToken, timeout);
+
+    private static object ServiceIsInstalledBody(int serverId, int providerId)
+        => new { serverId, providerId };
 
     /// <summary>
     /// Returns the int the server sends back without inspecting it, so the meaning of any value,
@@ -254,33 +270,45 @@
     /// because nothing here validates it.
     /// </summary>
     public async Task<Dictionary<string, string>> GetExternalSwitches(int serviceId, string computerName)
-        => await Post<Dictionary<string, string>>("Settings/Servers/Service/" + nameof(IServiceController.GetExternalSwitches), new { serviceId, computerName });
+        => await Post<Dictionary<string, string>>("Settings/Servers/Service/" + nameof(IServiceController.GetExternalSwitches), GetExternalSwitchesBody(serviceId, computerName));
 
     public async Task<Dictionary<string, string>> GetExternalSwitches(int serviceId, string computerName, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post<Dictionary<string, string>>("Settings/Servers/Service/" + nameof(IServiceController.GetExternalSwitches), new { serviceId, computerName }, cancellationToken, timeout);
+        => await Post<Dictionary<string, string>>("Settings/Servers/Service/" + nameof(IServiceController.GetExternalSwitches), GetExternalSwitchesBody(serviceId, computerName), cancellationToken, timeout);
+
+    private static object GetExternalSwitchesBody(int serviceId, string computerName)
+        => new { serviceId, computerName };
 
     /// <summary>
     /// IsReplicaServerExist, UnsetReplicaServer and GetCertificates all send the same two field
-    /// names, serviceId and remoteServer. Renaming a parameter in only one of them changes that
-    /// route's body alone.
+    /// names, serviceId and remoteServer. Each route still has a body method of its own, so a field
+    /// changed for one of them does not reach the other two.
     /// </summary>
     public async Task<bool> IsReplicaServerExist(int serviceId, string remoteServer)
-        => await Post<bool>("Settings/Servers/Service/" + nameof(IServiceController.IsReplicaServerExist), new { serviceId, remoteServer });
+        => await Post<bool>("Settings/Servers/Service/" + nameof(IServiceController.IsReplicaServerExist), IsReplicaServerExistBody(serviceId, remoteServer));
 
     public async Task<bool> IsReplicaServerExist(int serviceId, string remoteServer, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post<bool>("Settings/Servers/Service/" + nameof(IServiceController.IsReplicaServerExist), new { serviceId, remoteServer }, cancellationToken, timeout);
+        => await Post<bool>("Settings/Servers/Service/" + nameof(IServiceController.IsReplicaServerExist), IsReplicaServerExistBody(serviceId, remoteServer), cancellationToken, timeout);
+
+    private static object IsReplicaServerExistBody(int serviceId, string remoteServer)
+        => new { serviceId, remoteServer };
 
     public async Task UnsetReplicaServer(int serviceId, string remoteServer)
-        => await Post("Settings/Servers/Service/" + nameof(IServiceController.UnsetReplicaServer), new { serviceId, remoteServer });
+        => await Post("Settings/Servers/Service/" + nameof(IServiceController.UnsetReplicaServer), UnsetReplicaServerBody(serviceId, remoteServer));
 
     public async Task UnsetReplicaServer(int serviceId, string remoteServer, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post("Settings/Servers/Service/" + nameof(IServiceController.UnsetReplicaServer), new { serviceId, remoteServer }, cancellationToken, timeout);
+        => await Post("Settings/Servers/Service/" + nameof(IServiceController.UnsetReplicaServer), UnsetReplicaServerBody(serviceId, remoteServer), cancellationToken, timeout);
+
+    private static object UnsetReplicaServerBody(int serviceId, string remoteServer)
+        => new { serviceId, remoteServer };
 
     public async Task<Dictionary<string, string>> GetCertificates(int serviceId, string remoteServer)
-        => await Post<Dictionary<string, string>>("Settings/Servers/Service/" + nameof(IServiceController.GetCertificates), new { serviceId, remoteServer });
+        => await Post<Dictionary<string, string>>("Settings/Servers/Service/" + nameof(IServiceController.GetCertificates), GetCertificatesBody(serviceId, remoteServer));
 
     public async Task<Dictionary<string, string>> GetCertificates(int serviceId, string remoteServer, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post<Dictionary<string, string>>("Settings/Servers/Service/" + nameof(IServiceController.GetCertificates), new { serviceId, remoteServer }, cancellationToken, timeout);
+        => await Post<Dictionary<string, string>>("Settings/Servers/Service/" + nameof(IServiceController.GetCertificates), GetCertificatesBody(serviceId, remoteServer), cancellationToken, timeout);
+
+    private static object GetCertificatesBody(int serviceId, string remoteServer)
+        => new { serviceId, remoteServer };
 
     public async Task<Dictionary<string, string>> GetReplicaServices(int serviceId)
         => await Post<Dictionary<string, string>>("Settings/Servers/Service/" + nameof(IServiceController.GetReplicaServices), serviceId);
@@ -331,20 +359,26 @@
     /// affects how the object is written.
     /// </summary>
     public async Task UpdateScheduleTask(ScheduleInfoEntryUi scheduleInfoEntry, int serviceId)
-        => await Post("Settings/Servers/Service/" + nameof(IServiceController.UpdateScheduleTask), new { scheduleInfoEntry, serviceId });
+        => await Post("Settings/Servers/Service/" + nameof(IServiceController.UpdateScheduleTask), UpdateScheduleTaskBody(scheduleInfoEntry, serviceId));
 
     public async Task UpdateScheduleTask(ScheduleInfoEntryUi scheduleInfoEntry, int serviceId, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post("Settings/Servers/Service/" + nameof(IServiceController.UpdateScheduleTask), new { scheduleInfoEntry, serviceId }, cancellationToken, timeout);
+        => await Post("Settings/Servers/Service/" + nameof(IServiceController.UpdateScheduleTask), UpdateScheduleTaskBody(scheduleInfoEntry, serviceId), cancellationToken, timeout);
+
+    private static object UpdateScheduleTaskBody(ScheduleInfoEntryUi scheduleInfoEntry, int serviceId)
+        => new { scheduleInfoEntry, serviceId };
 
     /// <summary>
     /// Source, taskName and serviceId go together in one object; this proxy writes nothing locally
     /// and only posts the three values.
     /// </summary>
     public async Task WriteAuditLogInfo(string source, string taskName, int serviceId)
-        => await Post("Settings/Servers/Service/" + nameof(IServiceController.WriteAuditLogInfo), new { source, taskName, serviceId });
+        => await Post("Settings/Servers/Service/" + nameof(IServiceController.WriteAuditLogInfo), WriteAuditLogInfoBody(source, taskName, serviceId));
 
     public async Task WriteAuditLogInfo(string source, string taskName, int serviceId, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post("Settings/Servers/Service/" + nameof(IServiceController.WriteAuditLogInfo), new { source, taskName, serviceId }, cancellationToken, timeout);
+        => await Post("Settings/Servers/Service/" + nameof(IServiceController.WriteAuditLogInfo), WriteAuditLogInfoBody(source, taskName, serviceId), cancellationToken, timeout);
+
+    private static object WriteAuditLogInfoBody(string source, string taskName, int serviceId)
+        => new { source, taskName, serviceId };
 
     /// <summary>
     /// ResourceGroupsUi is the entire body here, not a field, and the result has int keys.
@@ -369,10 +403,13 @@
     /// result can be edited and posted back here.
     /// </summary>
     public async Task UpdateServicePamShadowGroups(int serviceId, IList<ServicePamShadowGroupEntryUi> shadowGroups)
-        => await Post("Settings/Servers/Service/" + nameof(IServiceController.UpdateServicePamShadowGroups), new { serviceId, shadowGroups });
+        => await Post("Settings/Servers/Service/" + nameof(IServiceController.UpdateServicePamShadowGroups), UpdateServicePamShadowGroupsBody(serviceId, shadowGroups));
 
     public async Task UpdateServicePamShadowGroups(int serviceId, IList<ServicePamShadowGroupEntryUi> shadowGroups, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post("Settings/Servers/Service/" + nameof(IServiceController.UpdateServicePamShadowGroups), new { serviceId, shadowGroups }, cancellationToken, timeout);
+        => await Post("Settings/Servers/Service/" + nameof(IServiceController.UpdateServicePamShadowGroups), UpdateServicePamShadowGroupsBody(serviceId, shadowGroups), cancellationToken, timeout);
+
+    private static object UpdateServicePamShadowGroupsBody(int serviceId, IList<ServicePamShadowGroupEntryUi> shadowGroups)
+        => new { serviceId, shadowGroups };
 
     /// <summary>
     /// Parameterless like GetEmailSecurityRoutes, so it also posts an empty anonymous object and
@@ -405,20 +442,26 @@
     /// not carried back through this proxy.
     /// </summary>
     public async Task<bool> TestRemoteConnection(int serviceId, string clusterName)
-        => await Post<bool>("Settings/Servers/Service/" + nameof(IServiceController.TestRemoteConnection), new { serviceId, clusterName });
+        => await Post<bool>("Settings/Servers/Service/" + nameof(IServiceController.TestRemoteConnection), TestRemoteConnectionBody(serviceId, clusterName));
 
     public async Task<bool> TestRemoteConnection(int serviceId, string clusterName, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post<bool>("Settings/Servers/Service/" + nameof(IServiceController.TestRemoteConnection), new { serviceId, clusterName }, cancellationToken, timeout);
+        => await Post<bool>("Settings/Servers/Service/" + nameof(IServiceController.TestRemoteConnection), TestRemoteConnectionBody(serviceId, clusterName), cancellationToken, timeout);
+
+    private static object TestRemoteConnectionBody(int serviceId, string clusterName)
+        => new { serviceId, clusterName };
 
     /// <summary>
     /// Shares serviceId and clusterName with TestRemoteConnection and adds poolName as a third
     /// field; all three strings and ints are forwarded unchecked.
     /// </summary>
     public async Task<bool> TestPoolName(int serviceId, string clusterName, string poolName)
-        => await Post<bool>("Settings/Servers/Service/" + nameof(IServiceController.TestPoolName), new { serviceId, clusterName, poolName });
+        => await Post<bool>("Settings/Servers/Service/" + nameof(IServiceController.TestPoolName), TestPoolNameBody(serviceId, clusterName, poolName));
 
     public async Task<bool> TestPoolName(int serviceId, string clusterName, string poolName, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post<bool>("Settings/Servers/Service/" + nameof(IServiceController.TestPoolName), new { serviceId, clusterName, poolName }, cancellationToken, timeout);
+        => await Post<bool>("Settings/Servers/Service/" + nameof(IServiceController.TestPoolName), TestPoolNameBody(serviceId, clusterName, poolName), cancellationToken, timeout);
+
+    private static object TestPoolNameBody(int serviceId, string clusterName, string poolName)
+        => new { serviceId, clusterName, poolName };
 
     /// <summary>
     /// Posts serviceId as a scalar and gets an int-keyed map, like
@@ -445,10 +488,13 @@
     /// result is the server's answer alone.
     /// </summary>
     public async Task<bool> IsFileServer(int serviceId, string clusterName, string fileServerName)
-        => await Post<bool>("Settings/Servers/Service/" + nameof(IServiceController.IsFileServer), new { serviceId, clusterName, fileServerName });
+        => await Post<bool>("Settings/Servers/Service/" + nameof(IServiceController.IsFileServer), IsFileServerBody(serviceId, clusterName, fileServerName));
 
     public async Task<bool> IsFileServer(int serviceId, string clusterName, string fileServerName, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post<bool>("Settings/Servers/Service/" + nameof(IServiceController.IsFileServer), new { serviceId, clusterName, fileServerName }, cancellationToken, timeout);
+        => await Post<bool>("Settings/Servers/Service/" + nameof(IServiceController.IsFileServer), IsFileServerBody(serviceId, clusterName, fileServerName), cancellationToken, timeout);
+
+    private static object IsFileServerBody(int serviceId, string clusterName, string fileServerName)
+        => new { serviceId, clusterName, fileServerName };
 
     /// <summary>
     /// The only method here keyed by a string id: organizationId is posted as a bare string body.
@@ -465,10 +511,13 @@
     /// from the connection attempt.
     /// </summary>
     public async Task<bool> ConnectToScmmServer(int serviceId, string serverName)
-        => await Post<bool>("Settings/Servers/Service/" + nameof(IServiceController.ConnectToScmmServer), new { serviceId, serverName });
+        => await Post<bool>("Settings/Servers/Service/" + nameof(IServiceController.ConnectToScmmServer), ConnectToScmmServerBody(serviceId, serverName));
 
     public async Task<bool> ConnectToScmmServer(int serviceId, string serverName, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post<bool>("Settings/Servers/Service/" + nameof(IServiceController.ConnectToScmmServer), new { serviceId, serverName }, cancellationToken, timeout);
+        => await Post<bool>("Settings/Servers/Service/" + nameof(IServiceController.ConnectToScmmServer), ConnectToScmmServerBody(serviceId, serverName), cancellationToken, timeout);
+
+    private static object ConnectToScmmServerBody(int serviceId, string serverName)
+        => new { serviceId, serverName };
 
     /// <summary>
     /// The apiKey is placed in the request body next to serverUrl, and useExistingApiKey travels as
@@ -476,22 +525,28 @@
     /// each combination is handled depends entirely on the server.
     /// </summary>
     public async Task<bool> TestRenvedorPbxConnection(int serviceId, string serverUrl, string apiKey, bool useExistingApiKey)
-        => await Post<bool>("Settings/Servers/Service/" + nameof(IServiceController.TestRenvedorPbxConnection), new { serviceId, serverUrl, apiKey, useExistingApiKey });
+        => await Post<bool>("Settings/Servers/Service/" + nameof(IServiceController.TestRenvedorPbxConnection), TestPbxConnectionBody(serviceId, serverUrl, apiKey, useExistingApiKey));
 
     public async Task<bool> TestRenvedorPbxConnection(int serviceId, string serverUrl, string apiKey, bool useExistingApiKey, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post<bool>("Settings/Servers/Service/" + nameof(IServiceController.TestRenvedorPbxConnection), new { serviceId, serverUrl, apiKey, useExistingApiKey }, cancellationToken, timeout);
+        => await Post<bool>("Settings/Servers/Service/" + nameof(IServiceController.TestRenvedorPbxConnection), TestPbxConnectionBody(serviceId, serverUrl, apiKey, useExistingApiKey), cancellationToken, timeout);
+
+    private static object TestPbxConnectionBody(int serviceId, string serverUrl, string apiKey, bool useExistingApiKey)
+        => new { serviceId, serverUrl, apiKey, useExistingApiKey };
 
     /// <summary>
     /// useExistingPassword pairs with password the same way as in TestRenvedorPbxConnection. The
     /// password is sent in the request body.
     /// </summary>
     public async Task<bool> TestEmailSecurityConnection(int serviceId, string schema, string url, string user, string password, bool useExistingPassword)
-        => await Post<bool>("Settings/Servers/Service/" + nameof(IServiceController.TestEmailSecurityConnection), new { serviceId, schema, url, user, password, useExistingPassword });
-
-    /// <summary>
-    /// Carries the same six fields as the overload above, plus the token and timeout. Both bodies
-    /// go to the same route, so a field added to one must be added to the other.
+        => await Post<bool>("Settings/Servers/Service/" + nameof(IServiceController.TestEmailSecurityConnection), TestEmailSecurityConnectionBody(serviceId, schema, url, user, password, useExistingPassword));
+
+    /// <summary>
+    /// Carries the same six fields as the overload above, plus the token and timeout. Both
+    /// overloads take those fields from TestEmailSecurityConnectionBody.
     /// </summary>
     public async Task<bool> TestEmailSecurityConnection(int serviceId, string schema, string url, string user, string password, bool useExistingPassword, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post<bool>("Settings/Servers/Service/" + nameof(IServiceController.TestEmailSecurityConnection), new { serviceId, schema, url, user, password, useExistingPassword }, cancellationToken, timeout);
+        => await Post<bool>("Settings/Servers/Service/" + nameof(IServiceController.TestEmailSecurityConnection), TestEmailSecurityConnectionBody(serviceId, schema, url, user, password, useExistingPassword), cancellationToken, timeout);
+
+    private static object TestEmailSecurityConnectionBody(int serviceId, string schema, string url, string user, string password, bool useExistingPassword)
+        => new { serviceId, schema, url, user, password, useExistingPassword };
 }
